A short variant loses large numbers silently. Giving it an int of 40000 leaves -25536 in it, while a decimal of 40000 throws instead. Callers who would rather have the nearest representable value have no way to ask for it.

Let a caller opt in, per variant, to having out-of-range numbers held at the limits of a short, both when a value is set and when another numeric variant is assigned. NaN should then give zero. A clone should carry the choice. It must be off by default, with today's results unchanged. Strings and wrapped objects keep converting and failing as they do now.

Int16Variant takes numbers from many wider types and has to fit them into sixteen bits. In SetValue, each matched type is unboxed and then cast straight to short. In AssignFrom, the wider numeric kinds get the same kind of direct cast. Neither path looks at whether the number fits, so the caller gets whatever the cast produces.

For integers, that means the low sixteen bits survive and the rest is dropped, assuming the usual unchecked arithmetic. An int of 40000 comes out as -25536, and a ulong of 65536 comes out as 0. Both are ordinary-looking shorts, so nothing later can tell that the number was mangled. Floating-point values are worse, because C# leaves the result of an unchecked out-of-range cast from float or double unspecified.

Decimals behave differently. In SetValue a boxed decimal falls through to Convert.ToInt16, and AssignFrom passes its decimal to the same conversion. Both throw OverflowException for 40000m. So the same quantity either wraps or throws depending on the type it arrives in, and a caller who wants the closest short has to check the range before every call.

I want a setting on the variant that changes what happens to numbers that do not fit. With it on, anything above 32767 becomes 32767 and anything below -32768 becomes -32768. The file exposes its state through Get and Set methods, so a GetSaturating and SetSaturating pair over a private bool fits its style. A bool field starts out false, so every variant built today behaves as it does now.

Clamping always would be simpler, but it would change results that callers may depend on. CharVariant casts GetShort to char, and there the wrap is useful: 40000 stored as -25536 turns back into character 40000 in an unchecked cast. Clamped, it would arrive as 32767, a different character. Throwing on every overflow has the same drawback, and it does not give anyone the nearest value either. The setting has to be opt-in.

The range logic belongs in one place and not in sixteen branches. I plan a private Narrow method with four overloads: long, ulong, double and decimal. Overload resolution does the sorting: int, ushort and uint prefer long, ulong matches exactly, and float widens to double. With the setting off, going through long or ulong first does not alter the low sixteen bits, so the integer results stay the same. Float to double is exact, so in-range floats still truncate to the same short.

The ulong overload has to stay separate. If a ulong were cast to long first, values above the long maximum would turn negative and clamp to -32768, which is the wrong end. Comparing as ulong against 32767 avoids that, and no lower bound is needed because the type has no negatives.

NaN needs a deliberate decision, because it has no nearest limit and Math.Min and Math.Max just pass it along. With the setting on I make it zero, which is predictable. The infinities need nothing special, since they clamp to the matching limit. Clamping before truncation is also safe near the edges: 32767.9 is first pulled to 32767, which is where truncation would have taken it, and -2.7 still gives -2.

Decimals keep their own rounding. Convert.ToInt16 rounds to the nearest integer with halves going to even, while the floating-point casts truncate, and I do not want the new setting to blur that. The decimal overload clamps when asked and then calls Convert.ToInt16, so 2.5m still gives 2 and, with the setting off, 40000m still throws. To reach that overload from SetValue, decimal needs its own branch ahead of the fallback. The fallback comment currently lists decimal, so it has to be corrected.

I leave the remaining fallback in SetValue and the wrapped-object case in AssignFrom alone. Both hand an arbitrary object to Convert.ToInt16. For a string, failing to convert is not only a matter of range. For a wrapped object, redirecting to SetValue would swap the rounding Convert applies to a double for truncation, so 2.7 would give 2 where it gives 3 today. A caller who opts in should know that these paths can still throw.

Clone must copy the setting. Otherwise a copy would quietly return to wrapping on its next assignment. AssignFrom should not copy it, because the setting describes how the receiving variant accepts numbers and is not part of the source's value. The target's own setting therefore decides, even when the source is another Int16Variant. Turning the setting on also does nothing to the short already held, since the original number is gone by then.

With the setting on, SetValue with an int of 40000 gives 32767 where it gave -25536, and an int of -70000 gives -32768 where it gave -4464. A decimal of 40000m gives 32767 where it threw. With it off, all three do exactly what they do now.

Tests should pin both modes. With the setting off, I would assert the wrapped integers and the decimal OverflowException, so the default cannot drift. With it on, I would cover each numeric type through both SetValue and AssignFrom, including ulong.MaxValue, both infinities and NaN, plus 32767 and -32768 themselves. One more test should clone a saturating variant and give the clone 40000, and another should check that a string of "40000" still throws.

@@ -1,14 +1,16 @@
 /*
- * Holds a short as variant kind 5. SetValue unboxes common numeric types and casts them to short;
+ * Holds a short as variant kind 5. SetValue unboxes common numeric types and narrows them to short;
  * any other value goes through Convert.ToInt16, which throws when the value is out of range.
  * AssignFrom copies the source's tag and converts according to its kind, throwing
- * ArgumentOutOfRangeException for kinds it does not list. Clone copies both the value and the tag.
+ * ArgumentOutOfRangeException for kinds it does not list. SetSaturating makes numbers that do not
+ * fit stop at the limits of a short. Clone copies the value, the tag and the saturating setting.
  */
 using System;
 
 internal sealed class Int16Variant : VariantBase
 {
     private short value;
+    private bool saturating;
 
     public Int16Variant() : base(5) {}
 
@@ -22,6 +24,56 @@
         this.value = value;
     }
 
+    public bool GetSaturating()
+    {
+        return saturating;
+    }
+
+    // When on, numbers outside the range of a short become the nearest limit instead of wrapping or
+    // throwing. The value already held is not touched; strings and wrapped objects still throw.
+    public void SetSaturating(bool saturating)
+    {
+        this.saturating = saturating;
+    }
+
+    private short Narrow(long number)
+    {
+        if (saturating)
+        {
+            number = Math.Max(short.MinValue, Math.Min(short.MaxValue, number));
+        }
+        return (short)number;
+    }
+
+    private short Narrow(ulong number)
+    {
+        if (saturating)
+        {
+            number = Math.Min((ulong)short.MaxValue, number);
+        }
+        return (short)number;
+    }
+
+    private short Narrow(double number)
+    {
+        if (saturating)
+        {
+            // NaN has no nearest limit, so it becomes zero.
+            number = double.IsNaN(number) ? 0 : Math.Max(short.MinValue, Math.Min(short.MaxValue, number));
+        }
+        return (short)number;
+    }
+
+    private short Narrow(decimal number)
+    {
+        if (saturating)
+        {
+            number = Math.Max(short.MinValue, Math.Min(short.MaxValue, number));
+        }
+        // Rounds to the nearest integer, and throws OverflowException when out of range.
+        return Convert.ToInt16(number);
+    }
+
     public override object GetValue()
     {
         return this.GetShort();
@@ -33,41 +85,46 @@
         // before narrowing; a boxed int cannot be unboxed directly as short.
         if (a is int)
         {
-            SetShort((short)(int)a);
+            SetShort(Narrow((int)a));
             return;
         }
         else if (a is long)
         {
-            SetShort((short)(long)a);
+            SetShort(Narrow((long)a));
             return;
         }
         else if (a is ushort)
         {
-            SetShort((short)(ushort)a);
+            SetShort(Narrow((ushort)a));
             return;
         }
         else if (a is uint)
         {
-            SetShort((short)(uint)a);
+            SetShort(Narrow((uint)a));
             return;
         }
         else if (a is ulong)
         {
-            SetShort((short)(ulong)a);
+            SetShort(Narrow((ulong)a));
             return;
         }
         else if (a is float)
         {
             // Float and double values are truncated toward zero, so -2.7 becomes -2.
-            SetShort((short)(float)a);
+            SetShort(Narrow((float)a));
             return;
         }
         else if (a is double)
         {
-            SetShort((short)(double)a);
+            SetShort(Narrow((double)a));
             return;
         }
-        // Reached for short, byte, sbyte, decimal, string and any other value not matched above.
+        else if (a is decimal)
+        {
+            SetShort(Narrow((decimal)a));
+            return;
+        }
+        // Reached for short, byte, sbyte, string and any other value not matched above.
         SetShort(Convert.ToInt16(a));
     }
 
@@ -75,6 +132,7 @@
     {
         Int16Variant shAttr = new Int16Variant();
         shAttr.SetShort(value);
+        shAttr.SetSaturating(saturating);
         shAttr.SetTag(GetTag());
         return shAttr;
     }
@@ -99,33 +157,33 @@
                 this.SetShort(((Int16Variant)obj).GetShort());
                 break;
             case 10:
-                this.SetShort((short)((IntegerValue)obj).GetStoredValue());
+                this.SetShort(Narrow(((IntegerValue)obj).GetStoredValue()));
                 break;
             case 22:
-                this.SetShort((short)((UInt16Variant)obj).GetUInt16());
+                this.SetShort(Narrow(((UInt16Variant)obj).GetUInt16()));
                 break;
             case 21:
-                // The decimal is boxed and passed to Convert.ToInt16, which throws
-                // OverflowException when it is out of range.
-                this.SetShort(Convert.ToInt16((object)((DecimalVariant)obj).GetDecimal()));
+                // Unless this variant is saturating, an out-of-range decimal throws
+                // OverflowException.
+                this.SetShort(Narrow(((DecimalVariant)obj).GetDecimal()));
                 break;
             case 15:
-                this.SetShort((short)((SingleVariant)obj).GetSingle());
+                this.SetShort(Narrow(((SingleVariant)obj).GetSingle()));
                 break;
             case 24:
-                this.SetShort((short)((Int32Variant)obj).GetInt32());
+                this.SetShort(Narrow(((Int32Variant)obj).GetInt32()));
                 break;
             case 14:
-                this.SetShort((short)((DoubleVariant)obj).GetDouble());
+                this.SetShort(Narrow(((DoubleVariant)obj).GetDouble()));
                 break;
             case 17:
-                this.SetShort((short)((Int64Variant)obj).GetInt64());
+                this.SetShort(Narrow(((Int64Variant)obj).GetInt64()));
                 break;
             case 16:
-                this.SetShort((short)((UInt64Variant)obj).GetUInt64());
+                this.SetShort(Narrow(((UInt64Variant)obj).GetUInt64()));
                 break;
             case 26:
-                this.SetShort((short)((UInt32Variant)obj).GetUInt32());
+                this.SetShort(Narrow(((UInt32Variant)obj).GetUInt32()));
                 break;
             case 11:
                 this.SetShort(Convert.ToInt16(((ObjectVariant)obj).GetObject()));
